The end of a villain scare in the flashlight window is fragile. If the window is deactivated just after the villain is sent out, the villain is never destroyed and the flashlight handle stays locked when the window comes back. A new scare can also start in that short moment, and the old one then unlocks the handle in the middle of it. Rework how a scare runs so that it always finishes once the window is running again. A scare requested while another is still leaving should be ignored, as one requested mid-scare already is. Timings stay at 3.6 and 0.3 seconds.

A scare currently has two owners. While the villain is on screen, the per-frame check counts m_VillainTimer up to 3.6 seconds. At that point it fires HiddenObjectOUT on the character, hands the villain's game object to the DelayDestroyVillain coroutine and sets m_Villain to null in the same frame. From then on the only thing that remembers the scare is the coroutine, which waits 0.3 seconds, destroys the object and sets m_HandleLock to false.

The first problem is what Unity does with coroutines. Deactivating a game object stops every coroutine started by its behaviours, and activating it again does not resume them. If the window goes inactive during those 0.3 seconds, neither the destroy nor the unlock ever happens. Because m_Villain is already null, the per-frame check has nothing left to act on either, so the scare is simply forgotten with its lock still in place.

Take concrete times. The villain appears at 0, is sent out at 3.6, and the window is deactivated at 3.7. Today the coroutine dies with about 0.2 seconds to go. When the window is activated again, the villain object still exists, m_Villain is null and m_HandleLock is still true. Nothing in the scare code will clear it, so the player is left with a flashlight that this code never releases.

The second problem comes from the same early null. ShowScare decides whether a scare is running by testing m_Villain against null, and that test passes during the 0.3 seconds when the old villain is still going out. A call at 3.7 therefore creates a second villain and locks the handle. At about 3.9 the first coroutine wakes up and unlocks it, although the second scare still has roughly 3.4 of its 3.6 seconds to run.

The edge roll probably does not reach this by itself, since m_VillainHasBeenShown looks meant to hold it to one scare per window. ShowScare is public, though, and its own guard ought to be right without relying on how the roll behaves. Ignoring a request during a scare is already the rule while the villain is on screen, so extending it to the way out is the natural reading of that guard.

Both problems have one cause: the scare has a stage that no field describes. So I give it a small phase, ScarePhase, with None, Showing and Leaving, and move all of the counting into one method, UpdateScare, called from UpdateVillain right after the edge check. The coroutine disappears, and with it the only need for the System.Collections import. The state then lives in fields, which survive deactivation.

One alternative is to keep the coroutine and clean up in an OnDisable method. I prefer not to. This class derives from HiddenObjectHUDWindow, and a new OnDisable here could hide one that the base class declares, which would have to be checked first. It would also make deactivation a second way of ending a scare, with its own copy of the destroy and unlock. Holding the remaining time in a field needs no extra Unity message and leaves a single ending.

Another option is to keep m_Villain set until the coroutine finishes and add a flag so that the exit trigger fires only once. That closes the overlap but still leaves the unlock to a coroutine that can be stopped. The phase does the work of that flag and covers the interrupted case too, so the flag would be the weaker half of the same idea.

Under the new code the first example goes differently. At 3.6 the trigger fires, the phase becomes Leaving and the timer returns to 0. At 3.7 the window goes inactive with the timer at about 0.1, and it stays there because no update runs. Once the window is active again the count continues, and after about another 0.2 seconds EndScare destroys the villain, clears m_Villain, returns the phase to None and unlocks the handle. In the second example the call at 3.7 finds the phase at Leaving and does nothing, so the handle is released once, at about 3.9.

The timings themselves do not move. The limits remain 3.6 and 0.3, now as named constants, and both comparisons are at-or-above. Time.deltaTime and the default WaitForSeconds both follow Unity's time scale, so the leaving delay keeps the same clock apart from the usual frame of rounding. With frames of 0.2 seconds, for instance, the leaving timer reads 0.2 after the first frame and 0.4 after the second, and the scare ends on the second. The counter still ignores FlowTime, so pausing holds the villain no more than it does now.

The order inside a frame also stays. Today the zone check runs first and the timer afterwards, so a scare started by a roll gets its first slice of time in the same frame. Calling UpdateScare after CheckForVillain keeps that. I enter Showing at the top of ShowScare instead of halfway through, next to the guard it answers to. Everything after it happens in the same call, so the displayed time is unaffected, and the phase is set before any further setup runs.

Keying the update on the phase rather than on m_Villain needs one precaution. If something else destroyed the villain during a scare, the present code would skip its whole block and never reach the unlock. The new code carries on counting, so SendVillainOut and EndScare both check that the villain still exists before touching it. The scare then runs to its end and releases the handle.

Two limits remain. The leaving stage now depends on UpdateVillain being called each frame, as the showing stage already does; whether the base class ever holds that call back while the window is active still has to be checked. Also, m_HandleLock is one plain flag, and the flashlight search manager sets and clears it too. A lock the manager takes during a scare is still released when the scare ends, exactly as now. Settling that would need the lock to know its owner, which belongs in the handle, not here.

A test should pin three things. After an uninterrupted scare, the villain is gone and the handle unlocked a little after 3.9 seconds, and not before. When the window is deactivated between 3.6 and 3.9 and then activated, the villain is destroyed and the handle freed within the remaining time. When ShowScare is called in that same gap, no second villain appears, and a call made after the handle is released starts a full new scare with the lock held until its own end.

@@ -3,12 +3,12 @@
  * then the light is driven by the battery gauge's progress, and an edge check takes the place of
  * the base class's shadow villain. When the flashlight handle enters the zone near either edge,
  * one random roll per entry may spawn a villain prefab on that side with two scared character
- * clones and lock the handle. After 3.6 seconds the villain is sent out and destroyed, and the
- * handle is unlocked. SetLight must run before ShowScare, IsObjectVisible or any gauge state
- * change, because all of them read m_Light.
+ * clones and lock the handle. The scare then runs in phases counted by UpdateScare: after 3.6
+ * seconds the villain is sent out, and 0.3 seconds later it is destroyed and the handle is
+ * unlocked. SetLight must run before ShowScare, IsObjectVisible or any gauge state change,
+ * because all of them read m_Light.
  */
 using System;
-using System.Collections;
 using CutsceneSystem;
 using DRAVATRO;
 using DRAVATRO.Audio;
@@ -41,6 +41,22 @@
     /// </summary>
     private bool m_VillainHasBeenShown = false;
 
+    /// <summary>
+    /// Steps of one scare, in the order they run. The handle stays locked until the phase is back
+    /// to None.
+    /// </summary>
+    private enum ScarePhase
+    {
+        None,
+        Showing,
+        Leaving
+    }
+
+    // Seconds the villain stays on screen, then seconds its exit gets before it is destroyed.
+    private const float k_ShowingDuration = 3.6f;
+    private const float k_LeavingDuration = 0.3f;
+
+    private ScarePhase m_ScarePhase = ScarePhase.None;
     private FlashlightVillain m_Villain = null;
 
     public Timer BatteryGauge
@@ -73,6 +89,7 @@
     protected override void UpdateVillain()
     {
         CheckForVillain();
+        UpdateScare();
     }
 
     private void CheckForVillain()
@@ -100,29 +117,50 @@
         {
             m_VillainTried = false;
         }
-        
+    }
+
+    private void UpdateScare()
+    {
+        if (m_ScarePhase == ScarePhase.None) return;
+
+        // Counts raw Time.deltaTime rather than time scaled by FlowTime, so pausing does not hold
+        // the villain on screen; SetScarePhase resets it to 0.
+        m_VillainTimer += Time.deltaTime;
+
+        switch (m_ScarePhase)
+        {
+            case ScarePhase.Showing:
+                if (m_VillainTimer >= k_ShowingDuration) SendVillainOut();
+                break;
+            case ScarePhase.Leaving:
+                if (m_VillainTimer >= k_LeavingDuration) EndScare();
+                break;
+        }
+    }
+
+    private void SetScarePhase(ScarePhase i_Phase)
+    {
+        m_ScarePhase = i_Phase;
+        m_VillainTimer = 0.0f;
+    }
+
+    private void SendVillainOut()
+    {
+        if (m_Villain != null && m_Villain.Character != null)
+            m_Villain.Character.SetTrigger("HiddenObjectOUT");
+
+        // The exit delay is counted in UpdateScare and not in a coroutine, because deactivating
+        // the window would stop a coroutine and leave the handle locked.
+        SetScarePhase(ScarePhase.Leaving);
+    }
+
+    private void EndScare()
+    {
         if (m_Villain != null)
-        {
-            // Counts raw Time.deltaTime rather than time scaled by FlowTime, so pausing does not
-            // hold the villain on screen; ShowScare resets it to 0.
-            m_VillainTimer += Time.deltaTime;
-            if (m_VillainTimer >= 3.6f)
-            {
-                if(m_Villain.Character != null) 
-                    m_Villain.Character.SetTrigger("HiddenObjectOUT");
-                
-                StartCoroutine(DelayDestroyVillain(m_Villain.gameObject));
-                // Cleared at once so the exit trigger and the delayed destroy run only once while
-                // the coroutine waits.
-                m_Villain = null;
-            }
-        }
-    }
-
-    IEnumerator DelayDestroyVillain(GameObject villain)
-    {
-        yield return new WaitForSeconds(0.3f);
-        Destroy(villain);
+            Destroy(m_Villain.gameObject);
+
+        m_Villain = null;
+        SetScarePhase(ScarePhase.None);
         // The handle is unlocked only after the villain is gone, releasing the lock set in
         // ShowScare.
         m_FlashlightHandle.m_HandleLock = false;
@@ -153,8 +191,11 @@
 
     public void ShowScare(SideType i_Side)
     {
-        if (m_Villain == null)
-        {
+        // A villain that is still on its way out blocks a new scare as well.
+        if (m_ScarePhase == ScarePhase.None)
+        {
+            SetScarePhase(ScarePhase.Showing);
+
             string _currentVillainName = "None";
             if (MysteryManager.Instance.CurrentMystery != null)
             {
@@ -183,7 +224,6 @@
             var _positionOut = new Vector3(m_Villain.transform.position.x, m_Light.transform.position.y,
                 m_Villain.transform.position.z);
 
-            m_VillainTimer = 0.0f;
             m_Villain.transform.position = new Vector3(1000.0f, 0.0f, 0.0f);
 
             // The clones are created while the villain is parked at x 1000; the villain moves to
